The fault summary indicator always shows red with "Faults" or lime with "No Faults". A screen that uses it cannot choose anything else, so it cannot match another palette, suit an operator who confuses red and green, or word the label differently. Let each indicator have its own color and its own label for both the fault and the no-fault state, settable from code and from the designer's property grid. A new value should show at once, whether or not a fault list has been supplied. Indicators that set nothing must look exactly as they do today.

The indicator has two states, and everything that distinguishes them is fixed inside the class. The constructor puts Color.Red in _faultColor and Color.Lime in _noFaultColor, and updateGui picks between the two. The label is even more rigid, because updateGui chooses between the literals "Faults" and "No Faults" on the spot. The colors are at least held in instance fields, which suggests they were meant to vary, but both fields are private and I find no public way to reach them.

That matters because this is a shared control. Several chip dashboard pictures create one and hand it a list through SetFaults, and Picture2 derives from it. Any of them that wants an amber fault state, or a shorter label, has no supported route. Red against lime is also a poor pair for someone with red-green color blindness, which leaves the label to carry the meaning, and the label cannot be adjusted either.

I want four public properties: FaultColor, NoFaultColor, FaultText and NoFaultText. The two colors sit on the fields that already exist. The two labels need fields of their own, _faultText and _noFaultText, which the constructor fills with the current wording. updateGui then reads the label from those fields in the same way it already reads the colors, so the choice between states stays in one place and uses the same anyChipFaults value for both.

One alternative is an extra SetFaults overload that takes colors and labels along with the list. I don't like it, because appearance is decided once per screen while the list may be handed over repeatedly, and every call would have to carry the styling. Constructor arguments are no better: the dashboards build the control with a parameterless constructor, and a designer generally expects that form. Protected virtual members would serve a subclass such as Picture2 but would force every other screen to derive a class just to change a word. Plain properties fit both cases.

Each setter stores its value and calls updateGui. Without that call, a new color would sit unseen until the next SetFaults or until the pointer enters or leaves the control, and that would look like a broken property. The refresh reads AnyFaults live, so setting a property also picks up any change in the list since the last refresh. That is the same thing the mouse handlers do, and it only makes the display more current.

Order of construction needs a little care. updateGui touches pointText1, which should only exist once InitializeComponent has run, and the constructor assigns its defaults before that call. So the constructor has to keep writing to the fields directly and must not go through the new setters. Callers can only use the properties after the constructor has finished, so the setters themselves are safe.

Take an indicator that has not been given a list, on a screen that wants "OK" instead of "No Faults". At present _chipFaults is null, anyChipFaults is false, and updateGui writes "No Faults" with lime whatever the screen wants. With NoFaultText set to "OK", the setter runs updateGui, anyChipFaults is still false, and the label becomes "OK" while the color stays lime. Now take a list whose AnyFaults is true and FaultColor set to Color.Orange: today the color passed to setColor is red, and afterwards it is orange, with the label still "Faults". Setting FaultColor while there are no faults leaves the display in its lime state, and the orange appears when a fault does.

For the designer I give each property the Appearance category and a DefaultValue that matches what the constructor assigns: Red, Lime, "Faults" and "No Faults". A designer that honors the attribute then writes code only for values that differ, so existing screens should not pick up extra assignments when they are next saved. The attribute does not set anything by itself, so the two must be kept in agreement by hand. System.ComponentModel should already be imported for the interfaces the class uses, but that is worth confirming when I build.

I do not validate the values. An empty label or an odd color is the screen's own choice, and rejecting it would be guessing at intent. Whether a much longer label still fits the rounded rectangle has to be checked by eye, since nothing in the setters measures it. The comment at the top also needs mending: it states the red and lime pair as fixed, and says that warnings alone leave the control lime, which holds only for the default color.

A test should pin down that a fresh indicator reports the four default values, and that with a faulty list it still shows red and "Faults". It should also set each property in both states and confirm that the matching state changes immediately, that the other state's color and label are untouched, and that setting a property before any SetFaults call works with the list still null.

@@ -1,9 +1,10 @@
 /*
  * Shows whether a ChipFaultList has any faults by setting a rounded rectangle's gradient end color
- * and its label: red with "Faults", or lime with "No Faults". SetFaults stores the list and
+ * and its label: by default red with "Faults", or lime with "No Faults". The color and label of
+ * each state are properties, and setting one refreshes the display. SetFaults stores the list and
  * refreshes the display. Mouse enter and leave refresh it again by reading AnyFaults live, so
  * later changes to the list show up once the pointer crosses the control. Warnings alone leave it
- * lime.
+ * in the no-fault state.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +27,8 @@
 
         private Color _faultColor;
 		private Color _noFaultColor;
+		private string _faultText;
+		private string _noFaultText;
 		private ChipFaultList _chipFaults;
 
 
@@ -33,6 +36,8 @@
 		{
 			_faultColor = Color.Red;
 			_noFaultColor = Color.Lime;
+			_faultText = "Faults";
+			_noFaultText = "No Faults";
 			InitializeComponent();
 		}
 
@@ -48,6 +53,54 @@
             updateGui();
 		}
 
+		/// <summary>Gradient end color shown while the list has any faults.</summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "Red")]
+		public Color FaultColor
+		{
+			get { return _faultColor; }
+			set
+			{
+				_faultColor = value;
+				updateGui();
+			}
+		}
+
+		/// <summary>Gradient end color shown while there are no faults or no list.</summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "Lime")]
+		public Color NoFaultColor
+		{
+			get { return _noFaultColor; }
+			set
+			{
+				_noFaultColor = value;
+				updateGui();
+			}
+		}
+
+		/// <summary>Label shown while the list has any faults.</summary>
+		[Category("Appearance"), DefaultValue("Faults")]
+		public string FaultText
+		{
+			get { return _faultText; }
+			set
+			{
+				_faultText = value;
+				updateGui();
+			}
+		}
+
+		/// <summary>Label shown while there are no faults or no list.</summary>
+		[Category("Appearance"), DefaultValue("No Faults")]
+		public string NoFaultText
+		{
+			get { return _noFaultText; }
+			set
+			{
+				_noFaultText = value;
+				updateGui();
+			}
+		}
+
 		public void SetFaults(ChipFaultList chipFaults)
 		{
 			_chipFaults = chipFaults;
@@ -61,7 +114,7 @@
 		{
 			bool anyChipFaults = ((_chipFaults != null) && _chipFaults.AnyFaults) ? true : false;
 			setColor(anyChipFaults ? _faultColor : _noFaultColor);
-			pointText1.Text = anyChipFaults ? "Faults" : "No Faults";
+			pointText1.Text = anyChipFaults ? _faultText : _noFaultText;
 		}
 
 		private void setColor(Color color)
